When the leaderboard score list cannot be redrawn cleanly, it fails badly. One row that throws ends the whole redraw, leaving later rows stale and the pinned player score untouched. A badly set up pinned slot throws without saying what is wrong, and can leave another stray copy on each redraw. A missing score list throws too, and a score request that throws leaves the refreshing indicator on. We want each redraw problem reported in the console with its place and cause while the rest still draws. A failed request should clear the indicator and still throw.

The redraw is a straight run through the score list. Each entry gets its slot by a hard cast of GetSlot(i), the slot is filled with Set, and the method ends by updating the pinned player slot. Nothing along the way expects a step to fail, so any exception leaves the method at once and everything after it is skipped. The console then shows a bare exception that does not say which row was being drawn.

Take a list of three entries where filling the slot for index 1 throws. Today row 0 is drawn, row 1 fails, row 2 keeps whatever it showed before, and the pinned slot is never reached. The redraw probably runs as a handler of the manager's scores event, so the exception may also keep later handlers from running; that depends on how the event is raised and still has to be checked. What I want is for rows 0 and 2 to be drawn, the pinned slot to be updated, and one console entry to say that row 1 could not be filled and why.

The natural boundary is a single slot. I could wrap the whole redraw in one try block, which takes less code, but that only changes how the failure is printed: row 2 and the pinned slot would still be lost. Catching around each fill keeps the damage to the slot that caused it. The rows and the pinned slot need the same treatment, so one small helper takes the slot, the score and a short label, and returns whether the fill worked.

For the report I wrap the caught exception in an InvalidOperationException whose message holds the object name and the label, and pass it to Debug.LogException with this as context. The original exception stays as the inner one, so its type and stack trace are not lost. Logging a text message and the exception separately would give two entries per failure that have to be matched up by eye. I leave the player id out of the message, since the row index already points to the entry in the list and ids do not need to end up in device logs.

The cast is a separate case. If GetSlot hands back something that is not a UIServerLeaderboardScoreSlot, the present line throws an InvalidCastException that mentions neither the row nor the prefab. With an as conversion and a null check, the message can name the row and point at _slotPrefab, which is the likely cause. A wrong prefab then gives one message per drawn entry, so a list of three gives three. That is noisy, but each message is true, and stopping at the first would leave the remaining rows unexamined. GetSlot itself stays outside the catch: if it throws, the scroll list is broken rather than one row, and that should still surface as it does now.

A row that could not be filled is also not used for centering on the local player, because the loop moves on before the playerId comparison. This matches what happens today, where the exception leaves the method before that comparison. Scrolling the view to a half-filled row would not help anyone.

A null list currently fails on scoreList.Count. I do not want to treat it as an empty list, because that would present a missing result as a leaderboard with no scores and clear rows that may still be useful. Reporting it and leaving the rows alone is more honest. The pinned slot has its own source, so it is still updated in that case. An empty list, with Count 0, takes the normal path as before and reports nothing.

The pinned slot has a worse failure than a poor message. It is instantiated first and its component looked up afterwards. Suppose the prefab lacks UIServerLeaderboardScoreSlot and the score list is empty, so no row fails first. The copy is created, _playerScoreSlot stays null, and the next call on it throws. On the following redraw the null check passes again and another copy is created, so three such redraws leave three stray objects under the holder. Checking the prefab before instantiating avoids this without any cleanup code, and the redraw reports the problem instead.

The same check covers an unassigned _playerScoreHolderGO. What AddChild does with a null parent is up to the library; it probably leaves the copy somewhere outside this screen, which is no use as a pinned slot. Naming the empty field in the message is what someone fixing the prefab needs. The check only runs while no pinned slot exists, so a working screen passes it once and then goes straight to the fill.

A null score for the pinned slot is something I deliberately pass on as it is. Whether the slot's Set accepts null, for a player who has no score yet, has to be checked there. If it does, the behaviour stays the same; if it throws, the failure is now reported with the pinned label and does not leave the redraw.

Refresh needs a different answer. It turns the indicator on and then calls GetScores. If that call throws, no new scores may ever arrive, and it is the next redraw that would turn the indicator off, so the screen can look busy indefinitely. Here I clear the indicator and rethrow, since the request has failed as a whole and there is nothing left to carry on with. Whoever triggers the refresh gets the same exception as today. A failure that arrives later, after GetScores has returned, is not covered by this and would have to be signalled by the manager.

UIServerLeaderboardHighscoreRanking calls the same Set and pinned slot methods, so their signatures stay as they are and it gains the redraw handling; its own Refresh override should be checked for the same indicator problem. Tests should pin down that a throwing middle row leaves its neighbours and the pinned slot drawn, that a null list keeps the rows, that repeated redraws with a bad prefab create no pinned copies, and that a throwing request both clears the indicator and propagates.

@@ -4,7 +4,8 @@
  * the slot at its index, surplus slots are removed, and the view centers on the local player's row
  * when one is present. A separate pinned slot, created once under a holder object, also shows the
  * player's own entry. Refresh turns on the refreshing indicator and requests new scores, and the
- * next redraw turns it off.
+ * next redraw turns it off, as does a request that throws. A row or pinned slot that cannot be
+ * filled is reported with its place and cause, and the rest of the redraw goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 
     protected void Set(List<ServerLeaderboardScore> scoreList)
     {
+        if (scoreList == null)
+        {
+            Debug.LogError(name + ": the score list is null, keeping the rows already shown.", this);
+            SetPersistentPlayerScoreSlot();
+            return;
+        }
+
         int len = scoreList.Count;
         for (int i = 0; i < len; i++)
         {
@@ -58,8 +66,16 @@
                 continue;
             }
 
-            UIServerLeaderboardScoreSlot slSlot = (UIServerLeaderboardScoreSlot)GetSlot(i);
-            slSlot.Set(slScore);
+            UIServerLeaderboardScoreSlot slSlot = GetSlot(i) as UIServerLeaderboardScoreSlot;
+            if (slSlot == null)
+            {
+                Debug.LogError(name + ": row " + i + " has no UIServerLeaderboardScoreSlot, check _slotPrefab.", this);
+                continue;
+            }
+            if (!TrySetSlot(slSlot, slScore, "row " + i))
+            {
+                continue;
+            }
 
             if (slScore.playerId == ServerPlayerManager.playerId)
             {
@@ -70,6 +86,24 @@
         ResetPosition(false);
 
         SetPersistentPlayerScoreSlot();
+    }
+
+    /// <summary>
+    /// Reports a slot that throws while being filled, so that it does not stop the rest of the redraw.
+    /// </summary>
+    private bool TrySetSlot(UIServerLeaderboardScoreSlot slot, ServerLeaderboardScore score, string slotLabel)
+    {
+        try
+        {
+            slot.Set(score);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            string message = name + ": could not fill " + slotLabel + ".";
+            Debug.LogException(new System.InvalidOperationException(message, e), this);
+            return false;
+        }
     }
 
     /// <summary>
@@ -84,6 +118,13 @@
     {
         if (_playerScoreSlot == null)
         {
+            string problem = FindPinnedSlotProblem();
+            if (problem != null)
+            {
+                Debug.LogError(name + ": cannot create the pinned player slot, " + problem, this);
+                return;
+            }
+
             GameObject go = NGUITools.AddChild(_playerScoreHolderGO, _slotPrefab);
             _playerScoreSlot = go.GetComponent<UIServerLeaderboardScoreSlot>();
 
@@ -94,7 +135,24 @@
                 widget.depth += 35;
             }
         }
-        _playerScoreSlot.Set(score);
+        TrySetSlot(_playerScoreSlot, score, "the pinned player slot");
+    }
+
+    /// <summary>
+    /// Checked before anything is instantiated, so that a bad setup leaves no stray copies behind.
+    /// Returns null when the pinned slot can be created.
+    /// </summary>
+    private string FindPinnedSlotProblem()
+    {
+        if (_playerScoreHolderGO == null)
+        {
+            return "_playerScoreHolderGO is not assigned.";
+        }
+        if (_slotPrefab == null || _slotPrefab.GetComponent<UIServerLeaderboardScoreSlot>() == null)
+        {
+            return "_slotPrefab is not assigned or has no UIServerLeaderboardScoreSlot.";
+        }
+        return null;
     }
 
     private void DisableCameraRotation()
@@ -110,6 +168,15 @@
     protected override void Refresh()
     {
         ToggleRefreshing(true);
-        ServerLeaderboardManager.GetScores();
+        try
+        {
+            ServerLeaderboardManager.GetScores();
+        }
+        catch (System.Exception)
+        {
+            // No redraw may follow a failed request, so the indicator is turned off here.
+            _refreshingGO.SetActive(false);
+            throw;
+        }
     }
 }
